Deciding which of two crossing outlines lies further out is unreliable when they meet at or right beside a vertex. A crossing a hair away from a vertex, or on repeated vertices, can be judged by a direction that is only rounding noise. A crossing on the last vertex of an open outline can fail outright, although the comparison before the crossing should then stand. The answer should rest on real stretches of both outlines and never look past an end. If neither side of the crossing can be compared, the existing outer path calculation error should be raised.

IsSegmentPl1MoreOut takes the first intersection point, asks each polyline for its parameter there, truncates that to an integer and builds a vector from the intersection to that vertex. The angle between the two vectors decides the answer. If a vector is shorter than 1e-10, the code steps back one vertex, or sets longtTest when there is no earlier one. A second test looks forward when longtTest is set or the backward angle is below 1e-10. OutlineCalculator stores the result as firstPlIsMoreOut, so a wrong answer probably sends the outer path along the wrong polyline.

The first weakness is the 1e-10 length limit. It is meant to detect that the intersection sits on a vertex, but it is an absolute limit tighter than double precision allows for large drawing coordinates. Near 5000000 two neighbouring doubles are about 9.3e-10 apart, so an intersection that misses its vertex by a single step already counts as distinct from it. The vector is then nine times longer than the limit while its direction carries no geometric meaning.

Here is a left-side case. Let pl1 run through (5000000, 5000000), (5000010, 5000000) and (5000020, 5000000), and pl2 from (5000000, 4999995) to (5000020, 5000005). They meet at the middle vertex of pl1. Suppose the intersection comes back one double step too high in y and the parameter on pl1 is 1. Today vector1 is roughly (0, -9.3e-10), pointing straight down, and vector2 is (-10, -5). With counter-clockwise as positive, the angle is about -63.4 degrees. Skipping the coincident vertex gives vector1 as practically (-10, 0) and an angle of about +26.6. The sign flips, and the sign is most likely what isInside judges, so the present answer is the opposite of the right one.

The second weakness is that the step back happens only once and its outcome is never measured again. If vertices 1 and 2 of a polyline coincide and the intersection is on vertex 2, the replacement vector to vertex 1 is zero as well. longtTest stays false, and GetAngleDeg is handed a vector with no direction. The forward half has the same single step, though there the later length check at least notices a vector that is still too short.

The third weakness is the end of an open polyline. The forward test calls GetPointAtParameter with the truncated parameter plus one, without asking whether that parameter exists. Take pl1 as (0, 0), (10, 0) and pl2 as (5, 0), (10, 0), (20, 5), meeting at (10, 0). Both parameters are 1, the backward vectors become (-10, 0) and (-5, 0), and the angle is 0. The forward test then requests parameter 2 on pl1, whose range ends at 1. I expect the drawing library to reject that with its own exception. The comment below says the backward result stands when only the forward test fails, and this case never gets that far.

All three come from the same question, asked in slightly different ways: which is the nearest vertex, in a given direction, that really differs from the intersection? I answer it in one private helper, GetVectorToVertex, which starts at an index, moves by -1 or 1, stays between 0 and the polyline's EndParam, and returns the first vector at least as long as the tolerance. When it runs out of polyline it returns null. A nullable vector makes "no direction here" explicit, so a short vector can no longer slip into an angle by accident.

Merely enlarging the limit in the existing conditions would cure the first example, but it would leave the single step and the read past the end in place. Catching the library exception around the forward call would hide the end case, yet it could also swallow unrelated failures. Bounding the search is clearer than either. I use EndParam instead of NumberOfVertices minus one because a closed polyline has a closing segment after its last vertex, and the present call for the next parameter point can follow that segment. That should keep working.

For the tolerance I choose 1e-6 drawing units. It is about a thousand times the double step near 5000000, so ordinary rounding falls well inside it, and it should be far below any segment length that matters for a vehicle outline. The price is that a genuine segment end closer than that to the crossing is passed over in favour of the next vertex, which is the better source of direction anyway. The angle limit of 1e-10 degrees is a separate matter, about parallel directions, and I leave it alone.

In the backward part, longtTest becomes true exactly when one of the two vectors is missing. The angle then stays 0 and GetAngleDeg is not called, since there is nothing to measure. The value assigned from isInside in that situation never reaches the caller, because the method either replaces it with the forward result or throws. For crossings clear of any vertex the search succeeds at its first index, which is the same vertex the truncated parameter selects today, so those results keep their meaning.

In the forward part, vaildTest now says that both vectors exist. In the second example pl1 has no index 2, its vector is null, vaildTest is false and the backward result is returned. If instead pl1 starts where pl2 ends, the backward test has nothing on pl1 and the forward test has nothing on pl2. The method then throws OuterPathCalculationException with its present message, where today the library's own error would probably surface first. Code that handles that exception type should benefit, though how the callers treat it still has to be checked.

Reading the vertex through GetPointAtParameter in both directions also settles a small inconsistency: the present code mixes it with GetPoint2dAt. At integer parameters both should give the same location for polylines lying flat in the drawing plane, which these outlines presumably do. The public signature does not change, and neither does the rule that the collection must hold at least one point.

Tests should pin down the one-step-off vertex example on the left side and its mirror on the right, a crossing on a doubled vertex, and the shared (10, 0) end point, which must return the backward answer without throwing. One more should join the start of one polyline to the end of the other and expect OuterPathCalculationException. A crossing in the middle of two long segments belongs there too, as a guard that plain cases are unaffected, along with a closed polyline whose forward direction lies on the closing segment.

@@ -25,6 +25,10 @@
         public List<Point2d> LastTestPoints { get; set; } = new List<Point2d>();
         public List<SingleVehicleData> Data { get; } = new List<SingleVehicleData>();
 
+        // Vertices closer than this to an intersection count as lying on it. It has to stay well
+        // above the rounding error of large drawing coordinates (about 1e-9 near 5000000).
+        private const double VertexTolerance = 1e-6;
+
         /// <param name="side">Side of vehicle</param>
         /// <param name="vehicle">Complex vehicle</param>
         public SingleSideData(Side side, ComplexVehicle vehicle)
@@ -127,7 +131,9 @@
 
         /// <summary>
         /// Uses only the first intersection point, so intersectionPoints must hold at least one.
-        /// Each polyline's parameter at that point is truncated to a vertex index.
+        /// Each polyline's parameter at that point is truncated to a vertex index, from which the
+        /// nearest vertex that does not coincide with the intersection is searched. Throws when
+        /// the polylines can be compared neither before nor after the intersection.
         /// </summary>
         public bool IsSegmentPl1MoreOut(Drawings.Polyline pl1, Drawings.Polyline pl2, Point3dCollection intersectionPoints)
         {
@@ -170,59 +176,40 @@
             var intersect = intersectionPoints[0];
             var tmp1 = pl1.GetParameterAtPoint(intersect);
             var tmp2 = pl2.GetParameterAtPoint(intersect);
-            var vector1 = intersect.To2d().GetVectorTo(pl1.GetPoint2dAt((int)tmp1));
-            var vector2 = intersect.To2d().GetVectorTo(pl2.GetPoint2dAt((int)tmp2));
-
-            bool longtTest = false;
-            // If the intersection lies on that vertex, the vector is zero and the previous vertex
-            // is used instead. Example: parameter 2.0 uses vertex 1, while 2.4 uses vertex 2. At
-            // vertex 0 there is nothing before it, so the forward test is forced.
-            if (vector1.Length < 1e-10)
-            {
-                if ((int)tmp1 > 0)
-                    vector1 = intersect.To2d().GetVectorTo(pl1.GetPoint2dAt((int)tmp1 - 1));
-                else
-                    longtTest = true;
-            }
-            if (vector2.Length < 1e-10)
-            {
-                if ((int)tmp2 > 0)
-                    vector2 = intersect.To2d().GetVectorTo(pl2.GetPoint2dAt((int)tmp2 - 1));
-                else
-                    longtTest = true;
-            }
-            var angle = CADGraphicsConverter.FromCADVector(vector1).GetAngleDeg(
-                CADGraphicsConverter.FromCADVector(vector2));
+            var vector1 = GetVectorToVertex(pl1, intersect.To2d(), (int)tmp1, -1);
+            var vector2 = GetVectorToVertex(pl2, intersect.To2d(), (int)tmp2, -1);
+
+            // Vertices on the intersection are skipped. Example: parameter 2.0 uses vertex 1,
+            // while 2.4 uses vertex 2. If nothing usable lies before the intersection, the angle
+            // stays zero and the forward test is forced.
+            bool longtTest = !vector1.HasValue || !vector2.HasValue;
+            double angle = 0;
+            if (!longtTest)
+            {
+                angle = CADGraphicsConverter.FromCADVector(vector1.Value).GetAngleDeg(
+                    CADGraphicsConverter.FromCADVector(vector2.Value));
+            }
             
             isPl1More = isInside(angle);
             // Forward test runs when the backward test was impossible or the backward vectors are
-            // parallel. It looks at the next parameter point, or one vertex further if that point
-            // coincides with the intersection.
+            // parallel. It looks at the nearest vertex after the intersection that does not
+            // coincide with it, and never past the end of a polyline.
             if (longtTest || Math.Abs(angle) < 1e-10)
             {
-                vector1 = intersect.To2d().GetVectorTo(pl1.GetPointAtParameter((int)tmp1 + 1).To2d());
-                vector2 = intersect.To2d().GetVectorTo(pl2.GetPointAtParameter((int)tmp2 + 1).To2d());
-                if (vector1.Length < 1e-10 && (int)tmp1 < (pl1.NumberOfVertices - 2))
-                {
-                    vector1 = intersect.To2d().GetVectorTo(pl1.GetPoint2dAt((int)tmp1 + 2));
-                }
-                if (vector2.Length < 1e-10 && (int)tmp2 < (pl2.NumberOfVertices - 2))
-                {
-                    vector2 = intersect.To2d().GetVectorTo(pl2.GetPoint2dAt((int)tmp2 + 2));
-                }
-
-                // If the backward test was impossible and the forward vectors are still
-                // degenerate, the method throws. If only the forward test fails, the backward
-                // result stands.
-                bool vaildTest = (vector1.Length >= 1e-10 && vector2.Length >= 1e-10);
+                vector1 = GetVectorToVertex(pl1, intersect.To2d(), (int)tmp1 + 1, 1);
+                vector2 = GetVectorToVertex(pl2, intersect.To2d(), (int)tmp2 + 1, 1);
+
+                // If the backward test was impossible and a forward vector is missing too, the
+                // method throws. If only the forward test fails, the backward result stands.
+                bool vaildTest = vector1.HasValue && vector2.HasValue;
                 if (longtTest && !vaildTest)
                 {
                     throw new OuterPathCalculationException("Not possible to check vectors before and after intersection point!");
                 }
                 if (vaildTest)
                 {
-                    angle = CADGraphicsConverter.FromCADVector(vector1).GetAngleDeg(
-                        CADGraphicsConverter.FromCADVector(vector2));
+                    angle = CADGraphicsConverter.FromCADVector(vector1.Value).GetAngleDeg(
+                        CADGraphicsConverter.FromCADVector(vector2.Value));
                     // The forward comparison uses a tolerance of 1e-10 degrees, so nearly parallel
                     // forward vectors give false on either side.
                     isPl1More = isOut(angle);
@@ -230,5 +217,21 @@
             }
             return isPl1More;
         }
+
+        /// <summary>
+        /// Vector from the point to the first vertex outside VertexTolerance, searched from the
+        /// start index in steps of -1 or 1. Returns null if the polyline ends before one is found.
+        /// </summary>
+        private static Vector2d? GetVectorToVertex(Drawings.Polyline pl, Point2d point, int start, int step)
+        {
+            // EndParam also covers the closing segment of a closed polyline.
+            for (int i = start; i >= 0 && i <= pl.EndParam; i += step)
+            {
+                var vector = point.GetVectorTo(pl.GetPointAtParameter(i).To2d());
+                if (vector.Length >= VertexTolerance)
+                    return vector;
+            }
+            return null;
+        }
     }
 }
